Applying a saved patient ADT view that has a displayed admission date filter finds almost no patients. The date range sent to the search starts and ends at the same moment, midnight of the chosen day, so patients admitted later that day are missed. The admission date should cover the whole chosen day. The filter configuration returned with the results should show that range.

The code that turns a saved view into a search request is also one long block inside the exception delegate. It should be split into clear steps, so that each kind of filter is easy to follow and to test.

The handler loads a saved ADT view for a user and walks its `CombFilters`. Every filter marked `Display` goes into `dataRequest.FilterList` as its own one-item list, with one exception. A filter named "AdmissionDate" is swapped for the config's `DateRangeFilter`, and both its `StartDate` and `EndDate` are set from `DateUtilities.ConvertToDateTime(filter.ItemValues, "00:00")`. After that, if the view has a `GlobalLocation`, its item values are converted to a location ID, the location is looked up, and a `LocationPKID` filter is added. All of this sits inline in the anonymous delegate passed to `DMExceptionMgr.Process`, mixed in with the header setup, the search, the over-limit message and the DTO conversion.

The real defect is in the date range. Both ends come from the same call with the same time, so the range has zero width. If the search treats the end as inclusive, only admissions stamped exactly at midnight match. If it treats the end as exclusive, nothing matches. Either way, a user who saves a view showing "admitted on this day" gets a result that has almost nothing to do with that day. Since the same `DateRangeFilterDO` object is what the handler returns in `filterConfigDO`, the client is also shown a range that starts and ends at the same moment.

Take a view whose displayed admission date item value stands for 5 March. Today the search receives 5 March 00:00 to 5 March 00:00, and a patient admitted at 09:30 that day is not returned. With the new lines the start stays at 5 March 00:00 and the end becomes 5 March 23:59, so the 09:30 admission falls inside and is returned, provided there is no discharge date. A patient admitted on 4 March at 23:00 stays outside the range in both cases.

For the end of the day I keep using `DateUtilities.ConvertToDateTime` and pass "23:59" as the time. The handler already calls that helper with a time string in the same "00:00" form, so I expect "23:59" to parse the same way. That still needs checking against the helper. I considered adding a day to the start instead, giving midnight of the next day. That depends on whether `StartDate` is a nullable or a plain `DateTime`, and the range would then pick up admissions stamped at exactly midnight of the next day if the search compares inclusively. Staying inside the existing helper and the existing time-string form keeps the change within what the file already uses.

One limit of "23:59" is that an admission stamped between 23:59:00 and midnight falls outside the range. I accept that. It is a tiny edge compared with today's empty window, and it matches the minute precision of the time strings this code already uses. The start and end times become named constants next to the filter name "AdmissionDate", so a later change to the precision lives in one place.

The second half of the task is structure. I move the filter translation out of the delegate into two private methods. `AddDisplayedFilters` takes the loaded config and the request and does the display check and the admission date swap. `AddGlobalLocationFilter` takes the config, the data accessor and the request, adds the location filter when there is a global location, and returns the looked-up `LocationDO`, or null. The delegate then reads as load, translate, search, convert and assemble. Both methods can be reasoned about, and later tested, on their own.

I keep the DDO-to-DTO conversion and the over-limit message where they are. They are not part of turning the view into a request, and moving them would only spread the change without serving the date range or the request-building steps.

Exceptions need care. The helpers are called from inside the delegate, so anything they throw still lands in `DMExceptionMgr.Process` and ends up in `exceptionStatus`, exactly as before. `Convert.ToInt64` on a non-numeric global location value still fails the whole response with the `Msg_FailedException_1` label. I keep the comment saying so, reworded for its new home. The same holds for a missing `DateRangeFilter`. I add no guard there, because the task is not about tolerating broken saved views.

Order and contents of `FilterList` stay as they are. The displayed filters still go in first, in `CombFilters` order, each as its own one-item list. The location filter still comes last, and it is still added even when no location with that ID is found. Only the `SequenceNum` copy depends on the lookup. Hidden filters still never reach the search. `LoadFilterOutboundData` is still called before the walk, and `dataRequest.LoginName` is still set after it.

The outer `location` variable is declared outside the delegate and today is only assigned. I keep it and assign the helper's return value to it, so the variable still ends up holding the same location as before. The `MergeOption.OverwriteChanges` query and its lambda move unchanged into the helper. `System.Linq`, `System.Linq.Expressions` and `System.Data.Objects` are already imported, so no new using is needed.

Callers will notice one change. `PatientCmdHandler` maps `ApplySavedComboFilter` to this handler, and its response still carries the same `PatientADTDTOandFilterConfigDTO`. But when the view displays an admission date, the search now returns patients admitted at any time that day. The returned `filterConfigDO.DateRangeFilter.EndDate` now holds 23:59 of that day instead of 00:00. I note that at the assembly step and in the file header, because anything on the client that reads that end date will see the new value. Views without a displayed admission date get exactly the same request as today.

A test should pin several things with a stubbed search, or by inspecting the built `DataRequest` through the new methods. With a displayed "AdmissionDate" filter, the request holds the config's `DateRangeFilterDO` rather than the original filter, with the start at 00:00 and the end at 23:59 of the same day. A filter with `Display` false does not appear. Other displayed filters keep their order. With a global location set, the `LocationPKID` filter comes last and carries the ID as text.

A second test should cover the missing-location case. Give a global location ID that matches no `LocationDO`: the location filter is still added and `SequenceNum` is left untouched. A third should check that a non-numeric global location value still gives an error response rather than a partial result.

I also want a check that a view with no global location builds a request containing only the displayed filters, and that `AddGlobalLocationFilter` returns null for it. That null becomes the outer `location`, just as the old code left it null by never entering the branch.

@@ -1,5 +1,6 @@
 /*
- * Loads a user's saved patient ADT filter view, turns its displayed filters into a search request,
+ * Loads a user's saved patient ADT filter view, turns its displayed filters into a search request
+ * (a displayed admission date becomes a range over that whole day, from 00:00 to 23:59),
  * runs the search and returns the matching patients that have no discharge date, together with the
  * loaded filter configuration. All work runs inside DMExceptionMgr.Process, which records any
  * failure in an ExceptionStatusDO instead of throwing. The response is then filled either with the
@@ -23,6 +24,14 @@
 {
     public class PatientADTApplyFilterViewHandler : BaseHandler
     {
+        // Name of the saved filter that carries the admission day chosen in the view.
+        private const string AdmissionDateFilterName = "AdmissionDate";
+
+        // Times passed to DateUtilities.ConvertToDateTime so that the admission date range
+        // starts at the beginning of the chosen day and ends at its last minute.
+        private const string StartOfDayTime = "00:00";
+        private const string EndOfDayTime = "23:59";
+
         /// <summary>
         /// Expects Parameters[1] to hold the user ID and Parameters[2] the view name. The response
         /// echoes the request's type, GUID and command so the caller can match it to its request.
@@ -62,44 +71,10 @@
 
                 filterMgr.LoadFilterOutboundData(PatientADTFilterConfigDO.CombFilters.ToList());
 
-                // Check Admission Date.
-                foreach (FilterDO filter in PatientADTFilterConfigDO.CombFilters)
-                {
-                    // Filters not marked for display are skipped, so they never reach the search;
-                    // each kept filter goes in as its own one-item list in FilterList.
-                    if (filter.Display)
-                    {
-                        // The admission date filter is not sent as it is: the config's date range
-                        // filter is filled from its item values and sent in its place.
-                        if (filter.Name == "AdmissionDate")
-                        {
-                            DateRangeFilterDO dateRagenFilter = PatientADTFilterConfigDO.DateRangeFilter;
-                            dateRagenFilter.StartDate = DateUtilities.ConvertToDateTime(filter.ItemValues, "00:00");
-                            dateRagenFilter.EndDate = DateUtilities.ConvertToDateTime(filter.ItemValues, "00:00");
-                            dataRequest.FilterList.Add(new List<BaseDO> { dateRagenFilter });
-                        }
-                        else
-                        {
-                            dataRequest.FilterList.Add(new List<BaseDO> { filter });
-                        }
-                    }
-                }
-                if (PatientADTFilterConfigDO.GlobalLocation != null)
-                {
-                    // Convert.ToInt64 throws on non-numeric item values, which ends the delegate
-                    // and turns the whole response into an error.
-                    long locID = Convert.ToInt64(PatientADTFilterConfigDO.GlobalLocation.ItemValues);
-                    // OverwriteChanges makes the query refresh any already tracked LocationDO with
-                    // the stored values.
-                    location = da.LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Where(c => c.ID == locID).FirstOrDefault();
-                    // The location filter below is added even when no location with this ID is
-                    // found; only the sequence number copy depends on the lookup.
-                    if (location != null) PatientADTFilterConfigDO.GlobalLocation.SequenceNum = location.SequenceNum;
-                    PatientADTFilterDef filterDef = new PatientADTFilterDef();
-                    FilterDO filter = filterDef.LocationPKID;
-                    filter.ItemValues = locID.ToString();
-                    dataRequest.FilterList.Add(new List<BaseDO> { filter });
-                }
+                // The displayed filters come first, in view order, and the global location
+                // filter, if any, last.
+                AddDisplayedFilters(PatientADTFilterConfigDO, dataRequest);
+                location = AddGlobalLocationFilter(PatientADTFilterConfigDO, da, dataRequest);
 
                 dataRequest.LoginName = userID;
                 List<PatientADTDDO> patientList = da.Search<PatientADTDDO>(dataRequest);
@@ -127,6 +102,8 @@
                 }
 
                 //Assemble PatientADTDTOandFilterConfigDTO
+                // The returned config carries the date range filter as it was sent to the search,
+                // so a displayed admission date shows a range over its whole day.
                 returnDO.filterConfigDO = PatientADTFilterConfigDO;
                 returnDO.testRecordDTOList = patientDTOList;
                 returnDO.Msg = overLimitMessage;
@@ -144,5 +121,57 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds each displayed filter of the saved view to the search request as its own one-item
+        /// list. Filters not marked for display never reach the search. The admission date filter
+        /// is not sent as it is: the config's date range filter is filled to span the whole day in
+        /// its item values, from the first to the last minute, and sent in its place.
+        /// </summary>
+        private void AddDisplayedFilters(PatientADTFilterConfigDO configDO, DataRequest<PatientADTDDO> dataRequest)
+        {
+            foreach (FilterDO filter in configDO.CombFilters)
+            {
+                if (!filter.Display)
+                    continue;
+
+                if (filter.Name == AdmissionDateFilterName)
+                {
+                    DateRangeFilterDO dateRangeFilter = configDO.DateRangeFilter;
+                    dateRangeFilter.StartDate = DateUtilities.ConvertToDateTime(filter.ItemValues, StartOfDayTime);
+                    dateRangeFilter.EndDate = DateUtilities.ConvertToDateTime(filter.ItemValues, EndOfDayTime);
+                    dataRequest.FilterList.Add(new List<BaseDO> { dateRangeFilter });
+                }
+                else
+                {
+                    dataRequest.FilterList.Add(new List<BaseDO> { filter });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the location filter for the view's global location, if it has one, and returns the
+        /// location with that ID, or null when there is no global location or no such location.
+        /// </summary>
+        private LocationDO AddGlobalLocationFilter(PatientADTFilterConfigDO configDO, DataAccessor da, DataRequest<PatientADTDDO> dataRequest)
+        {
+            if (configDO.GlobalLocation == null)
+                return null;
+
+            // Convert.ToInt64 throws on non-numeric item values, which ends the handler's delegate
+            // and turns the whole response into an error.
+            long locID = Convert.ToInt64(configDO.GlobalLocation.ItemValues);
+            // OverwriteChanges makes the query refresh any already tracked LocationDO with
+            // the stored values.
+            LocationDO location = da.LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Where(c => c.ID == locID).FirstOrDefault();
+            // The location filter below is added even when no location with this ID is
+            // found; only the sequence number copy depends on the lookup.
+            if (location != null) configDO.GlobalLocation.SequenceNum = location.SequenceNum;
+            PatientADTFilterDef filterDef = new PatientADTFilterDef();
+            FilterDO filter = filterDef.LocationPKID;
+            filter.ItemValues = locID.ToString();
+            dataRequest.FilterList.Add(new List<BaseDO> { filter });
+            return location;
+        }
     }
 }
